When a report provider that takes input is called through its string entry point with an empty or blank string, the string is still handed to the deserializer. That string usually holds no meaningful input, so the call tends to fail or give an odd result. A caller with nothing to pass, such as a form whose parameter box was left empty, should get the same default input that the parameterless call uses. Subclasses should also be able to change what counts as empty.

In the three-parameter adapter, GetAsync(string input) always calls DeserializeInput(input) and then passes the result to ReportProvider.GetAsync. The parameterless route works differently. Get and GetAsync() reach GetInternalAsync, which builds a default input with CreateInput and forwards it through the explicit interface member to the same provider. So the adapter can already produce an input when none is given, but the string route cannot use that. An empty string goes to DeserializeInput, whose contract is marked NotNull and which is written with real payloads in mind. For "" or "   " a typical deserializer either throws or returns something half-built. The caller is really saying "no input", yet gets a parse failure or a different report than the plain Get() call would give.

I want blank strings to take the default route on the string path. I also want a protected virtual predicate that decides what counts as empty. It defaults to string.IsNullOrWhiteSpace, which covers null as well as "" and whitespace. A subclass may want to treat a marker like "{}" as empty. It may also want to keep the old behaviour and send everything to its deserializer, and returning false does that. One option is to put the empty check inside each DeserializeInput override. That would repeat the same check in every adapter. Each copy would also have to call CreateInput itself, so the fallback would be easy to forget or get wrong.

For the fallback I call CreateInput and pass its result to ReportProvider.GetAsync, the same as the non-empty branch does. This is also what the explicit interface member does with the input GetInternalAsync builds, so an empty string and the parameterless call build the same kind of input and reach the provider in the same way. I choose this over awaiting GetInternalAsync so that the string path forwards to the provider in one way for both branches. The CreateInput comment about Activator.CreateInstance needs a public parameterless constructor, so it stays, and I widen it to say the method now also serves blank string input. A string-path caller whose input type has no such constructor, and who passes a blank string, now gets the Activator exception where they used to get whatever DeserializeInput did. I note that in the comment.

Take a subclass whose DeserializeInput parses JSON into an input type with a public parameterless constructor, as ReportInput has. Today, GetAsync("") runs the parser on "" and most likely throws before the provider is called. With the new lines, IsEmptyInput("") is true, so CreateInput returns a fresh default instance and the provider gets it, as Get() would. GetAsync("{\"Year\":2024}") behaves as it does now: the predicate is false, so DeserializeInput runs first and any parse error still surfaces before the provider is called. The summary on GetAsync(string) is updated so it stays true.

Tests should cover several cases. Null, "" and a whitespace-only string must reach the provider with an input equal to a default instance, and DeserializeInput must never be called. A non-empty string must still go through DeserializeInput. An override that returns false must restore the old path for "".

@@ -78,11 +78,24 @@
 
         /// <summary>
         /// Runs DeserializeInput first, so a parse error surfaces before the provider is called.
+        /// An input that IsEmptyInput rejects (by default null, empty or whitespace-only) is not
+        /// deserialized; the default input from CreateInput, the same kind of input the
+        /// parameterless GetAsync builds, is passed to the provider instead.
         /// </summary>
         public virtual async Task<TReportResult> GetAsync(string input)
         {
-            var data = DeserializeInput(input);
+            var data = IsEmptyInput(input) ? CreateInput() : DeserializeInput(input);
             return await ReportProvider.GetAsync(data);
+        }
+
+        /// <summary>
+        /// Decides whether a string input carries no data and should fall back to CreateInput.
+        /// Override to treat other markers as empty too, or return false to hand every input,
+        /// including blank ones, to DeserializeInput.
+        /// </summary>
+        protected virtual bool IsEmptyInput(string input)
+        {
+            return string.IsNullOrWhiteSpace(input);
         }
         
         /// <summary>
@@ -96,8 +109,10 @@
 
         protected virtual TReportInput CreateInput()
         {
+            // Used by the parameterless path and by GetAsync(string) for empty input.
             // Activator.CreateInstance needs TReportInput to have a public parameterless
-            // constructor, as ReportInput does; without one, this throws at call time.
+            // constructor, as ReportInput does; without one, this throws at call time,
+            // so adapters for such inputs should override this or IsEmptyInput.
             return (TReportInput)Activator.CreateInstance(typeof(TReportInput));
         }
 
